A help link that has no real address, or whose address fails to open, is handled badly. An empty or blank address still goes to the shell and produces a confusing error. A link that failed to open still turns grey as if it had been visited. Blank addresses should be ignored like a missing one, and only links that actually opened should look visited.

OpenHelpLink currently returns early only when the sender is not a LinkLabel or its Tag is not a string. Any string gets through, including an empty or whitespace one. Inside the try it sets link.LinkVisited = true first and only then calls Process.Start with UseShellExecute. The comment above that line says this order is deliberate, so the link turns the muted colour even if opening fails. That is the second weakness. After a failure the user gets an error dialog, but the link now looks like it was used successfully, even though the page never opened.

Take a Tag of "" as an example. Today it passes the guard, the link is marked visited, and ProcessStartInfo gets an empty file name, so Process.Start throws. The user sees "Odkaz se nepodařilo otevřít." with the exception text, and the link is left grey. With the change, "" and "   " are treated the same as a missing Tag, so the method returns quietly and nothing changes. Now take a valid URL on a machine where the shell cannot open it. Today the link ends up grey next to the error dialog. With the change, the same dialog appears but the link keeps the accent colour.

I considered keeping the visited-first order and resetting LinkVisited in the catch. That would wrongly clear a link that had opened fine earlier and only fails now. Moving the assignment after Process.Start is simpler: it runs only when the start did not throw, and a link that was already visited stays visited. I also trim the Tag before using it, so stray surrounding spaces in a stored address never reach the shell. The three constant URLs have none, so they behave exactly as today.

The old comment about marking the link visited before the start becomes false, so it is replaced by one that describes the new order. The guard comment is widened to cover blank values. The catch block and its message stay as they are. A test should pin down three things: a link with a blank Tag does not start a process and is not marked visited; a failing start leaves LinkVisited false; a successful start sets it to true.

@@ -93,20 +93,24 @@
 
     private void OpenHelpLink(object? sender, LinkLabelLinkClickedEventArgs e)
     {
-        // Nothing happens when the sender is not a link or its Tag holds no string.
-        if (sender is not LinkLabel link || link.Tag is not string url)
+        // Nothing happens when the sender is not a link or its Tag holds no string, or only an
+        // empty or blank one.
+        if (sender is not LinkLabel link || link.Tag is not string tag || string.IsNullOrWhiteSpace(tag))
         {
             return;
         }
 
+        // Surrounding spaces are dropped so the shell gets the bare address.
+        string url = tag.Trim();
+
         try
         {
-            // The link is marked visited before the process starts, so it turns the muted colour
-            // even if opening fails.
-            link.LinkVisited = true;
             // UseShellExecute is needed to open a URL, because without it Process.Start would try
             // to run the string as a program.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            // The link is marked visited only after the start succeeded, so a failed attempt
+            // leaves it in the accent colour.
+            link.LinkVisited = true;
         }
         catch (Exception ex)
         {
